A skill button tells its callback about a press and promises a matching release, but the release can go missing or be misattributed. If the button is hidden or disabled while held, the callback never hears the press end, so anything opened by the press can stay open. If the button is given another skill or callback mid-press, the release arrives with the new skill or goes to the new callback. Every reported press should be closed exactly once, to the same callback and with the same skill, and releases with no reported press should not be passed on.

The delegate's own comment sets the contract: `isPointerDown` is true for a press and false for a release of the same button. A callback written against that will naturally open something on true and close it on false. The class, however, only forwards each pointer event at the moment it arrives and remembers nothing in between, so the pairing holds only if nothing happens to the button while it is held.

The clearest failure is hiding. `Hide` deactivates the object, which makes Unity run `OnDisable`, and that sets `model` and `_clickCallback` to null. Take a button holding skill A. The press gives the callback true. `Hide` follows with the finger still down, both fields become null, and even if a pointer up reached `OnButtonPointerUp`, its null check would swallow it. The callback sees true and never false. With the new lines the same sequence gives true, then false from `Hide`, with `model` still A.

The second failure is reassignment. The character menu sets a skill model on a button, then sets the click callback, then shows it, so buttons are filled in place rather than created per skill. If that happens to a held button, today's sequence is true with model A, then `SetSkillModel(B)`, then false with model B. The release describes a skill that was never pressed. Under the new lines `SetSkillModel(B)` first reports false while `model` is still A, then assigns B, and the later physical release is ignored because no press is open any more.

The third is the mirror image: a release with no press. A button that is held, hidden, filled again and shown before the finger lifts may well receive the pointer up, because it is active again by then. Today the only test is whether a callback is set, so the new callback would be told about the end of something it never saw begin. The missing piece in all three cases is the same: the button does not know whether it has told anyone about a press.

So I record that. I prefer a count to a flag because of touch input: two fingers on one button produce two presses and two releases, and today all four events are forwarded. A flag would drop the second release, or force me to drop the second press, and either would change ordinary behaviour that nobody needs changed. With `_openPressCount` going 0, 1, 2, 1, 0 the callback hears exactly what it hears now.

One alternative is to let the callback's owner close whatever it opened whenever it hides or refills a button. That spreads the duty over every caller and relies on each knowing that `OnDisable` discards the callback. The button is the one that drops the fields, so it is the one place that can honour the contract before they disappear. Another is to stop clearing the fields in `OnDisable`, but that would not produce a release either, and it would let stale models linger.

Order matters in each place. The release has to go out before `model` or `_clickCallback` changes, since the menu reads `model` from the button to fill its info widget, and a callback may read it on release as well. In `Hide` I send it before deactivating, so the callback runs while the button is still active. `OnDisable` does the same for routes that bypass `Hide`, such as a parent being switched off. After `Hide` it finds the count at zero and reports nothing more.

Reassigning the same thing should not end a press. A refresh that hands the button the model it already has leaves the press meaningful, so `SetSkillModel` compares references first. I use `ReferenceEquals` because what matters is whether it is the same model object, however the model type may define equality. `SetClickCallback` uses ordinary delegate comparison, which treats two delegates made from the same method on the same object as equal, so a menu passing its handler again does not cut a press short.

Callbacks can call back into the button, so the count has to be right before control leaves the class. On a press I increment before invoking: if the callback immediately hides the button, `Hide` sees one open press and closes it. On a release I decrement before invoking, so a callback that hides the button on false does not trigger the same release again. It also follows that an open press always has a callback, because the count rises only when one is set and every replacement closes open presses first. That is why the release path tests the count alone.

Callers will notice some timing differences. A release can now arrive synchronously inside `SetSkillModel`, `SetClickCallback`, `Hide` or `OnDisable`, so the menu's handler may run in the middle of its own refresh. That is probably harmless if it just closes the widget, but the handler still has to be checked, particularly when a whole menu or scene is torn down with a finger down, as objects it touches may already be going away. One limit remains: pointer events carry no finger identity here, so a leftover finger from before a refill could close a newer finger's press early.

A test should record the flag and `model` on each callback. Press then `Hide` should yield true and false, both with A. Press, `SetSkillModel(B)`, pointer up should yield true and false with A and nothing with B. Setting the same model or handler again mid-press should yield nothing until the pointer up. Swapping callbacks mid-press should send false to the old one only, a lone pointer up should yield nothing, and two presses with two releases should yield all four events.

@@ -1,8 +1,9 @@
 /*
  * A radio button for one skill. Its first Show builds paused select and deselect sequences that
  * only toggle a highlight object. Each Show loads the skill icon, and pointer presses are passed
- * to a registered callback. OnDisable drops the model and callback, so both must be set again
- * before the next Show.
+ * to a registered callback. Every press passed on is closed by one release with the same callback
+ * and model, even if the button is hidden, disabled or reassigned while it is held. OnDisable
+ * drops the model and callback, so both must be set again before the next Show.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using DG.Tweening;
@@ -21,8 +22,14 @@
 
         private bool _isInitialized;
 
+        // Presses passed to the current callback that have not been closed by a release yet.
+        // It is a count because several fingers can hold the same button.
+        private int _openPressCount;
+
         /// <summary>
         /// isPointerDown is true for a press and false for a release of the same button.
+        /// Each press is followed by exactly one release. The release comes early, before the
+        /// pointer goes up, if the button is hidden, disabled or given another model or callback.
         /// </summary>
         public delegate void OnSkillInfoButtonClick(SkillInfoButton button, bool isPointerDown);
 
@@ -32,11 +39,23 @@
 
         public void SetClickCallback(OnSkillInfoButtonClick clickCallback)
         {
+            // The old callback was told about the press, so it must also hear the release.
+            if (_clickCallback != clickCallback)
+            {
+                ReleaseOpenPresses();
+            }
+
             _clickCallback = clickCallback;
         }
 
         public void SetSkillModel(SkillModel newModel)
         {
+            // The press belongs to the old skill, so it ends while that model is still set.
+            if (!ReferenceEquals(model, newModel))
+            {
+                ReleaseOpenPresses();
+            }
+
             model = newModel;
         }
 
@@ -74,33 +93,58 @@
 
         public void Hide()
         {
+            // Done before deactivating, so the callback still sees an active button.
+            ReleaseOpenPresses();
             gameObject.SetActive(false);
         }
 
         private new void OnDisable()
         {
+            // Covers a disable that does not come from Hide, such as a parent being deactivated.
+            ReleaseOpenPresses();
             model = null;
             _clickCallback = null;
         }
 
         /// <summary>
-        /// Presses with no callback set, such as after OnDisable, are ignored; the same holds for
-        /// OnButtonPointerUp.
+        /// Presses with no callback set, such as after OnDisable, are ignored.
         /// </summary>
         public void OnButtonPointerDown()
         {
             if (_clickCallback != null)
             {
+                // Counted first, so a callback that hides the button also gets the release.
+                _openPressCount++;
                 _clickCallback(this, true);
             }
         }
 
+        /// <summary>
+        /// Ignored when no press is open: either none was passed on, or it was closed early.
+        /// </summary>
         public void OnButtonPointerUp()
         {
-            if (_clickCallback != null)
+            if (_openPressCount > 0)
             {
-                _clickCallback(this, false);
+                ReportRelease();
             }
+        }
+
+        private void ReleaseOpenPresses()
+        {
+            while (_openPressCount > 0)
+            {
+                ReportRelease();
+            }
+        }
+
+        // An open press implies a callback: only a set callback opens one, and the callback is
+        // replaced only after all open presses are closed.
+        private void ReportRelease()
+        {
+            // Counted first, so a callback that hides the button does not get this release twice.
+            _openPressCount--;
+            _clickCallback(this, false);
         }
     }
 }
